The connector takes its additional state machines only as one complete array at setup. A machine that is needed for part of a session can be brought in or taken out only by handing over the master and the whole set again. Let callers attach and detach single additional machines while signals are being processed. A change must apply from the next signal, never halfway through the current one. Attaching the master or a machine that is already present is refused, and attaching null is an error. A connector given only a master should work too, instead of failing on its first signal.

The set of additional machines lives in `_States`, which starts as null and is written in one place here, the two-argument `SetStateMachine`. That method sets the master and overwrites the whole set in one go. Anyone who wants one more machine has to know the master and every other machine and pass them all again. The factory does this once at setup with an array it builds inline, which suits a fixed set but not a machine that matters only for a while.

The timing of a change is the more delicate part. The `foreach` reads `_States` only after the master's `SendAndExecute` has returned. If the master replaces the set while it handles a signal, the new set already gets that same signal. If one of the additional machines does it from inside the loop, the loop keeps running over the old array and the new set starts with the following signal. So the moment a change takes effect depends on who makes it, which is a poor base for a feature meant to be used during processing.

I therefore want two methods, `AttachStateMachine` and `DetachStateMachine`, and one clear rule: a change counts from the next signal taken from the queue. To get that, I read `_States` into a local right after `Dequeue`, before the master runs, and let the loop walk that local. The signal in progress then has a fixed audience from start to finish.

Take additional machines A and B, and two queued signals with ids 5 and 6. While the master handles 5, it wants C to join. Today it has to call `SetStateMachine` with A, B and C, and C receives 5 as well as 6, because the loop reads the field afterwards. With the new lines the master attaches C, signal 5 still goes to the master, A and B, and signal 6 goes to the master, A, B and C. If A attaches C during 5 instead, the outcome is the same.

Turning the field into a `List` and calling `Add` and `Remove` on it directly is the obvious alternative. It does not work here, because changing a list during a `foreach` over it makes the enumerator throw on its next step, and a machine reacting to a signal is exactly the caller I expect. So each method copies the current set into a list, changes the copy and stores a new array. This also means the array handed to `SetStateMachine` is never modified behind its owner's back.

Attaching needs a few rules. A machine already in the set would be sent every signal twice, and the master would get the original call on top of the mapped one it already receives. Both cases return false and leave the set as it is. A null entry would only blow up later, inside the loop and far from the mistake, so it raises `ArgumentNullException` at the call. New machines go to the end, so those already present keep their order.

Detaching returns false for a machine that is not in the set, and it works equally for machines passed to `SetStateMachine` and for ones attached later. A machine that is detached during a signal can still receive that one signal, which follows from the rule and which the comment has to say. From then on its return value no longer feeds into `executed`, so whoever detaches a machine has to be sure that nobody still relies on it to take a signal.

Attaching also has to work on a connector that has only a master, so `_States` starts as an empty array. This cures a failure in the present lines too. With only the master set, a signal with id 7 reaches the master, and then the `foreach` over null throws a `NullReferenceException`. With the new lines the loop has nothing to visit and `executed` stays what the master returned. Passing null as the array to `SetStateMachine` still fails in the loop, so the comment there has to say that instead of demanding that the method was called first.

`SetStateMachine` keeps its signature and still replaces the whole set, so the factory's call goes on working. The consequence is that machines attached before that call are dropped, and I state this in its summary. One subtle difference remains: a call to it from the master during a signal now applies from the next signal. The factory appears to call it only during setup, so this probably affects nobody, but other call sites should be checked.

Tests should pin down the timing with recording machines: attach from the master and from an additional machine, and check that the new one sees 6 but not 5. The mirrored case for detaching belongs there as well. Beyond that, a second attach of C returns false and C still gets each signal once, attaching the master returns false, null throws, and a connector with only a master processes a signal without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.FunctionManager.StateMachine;
@@ -16,9 +17,10 @@
 		#region - Private Members
 
 		/// <summary>
-		/// Additional state machines which receive the signals.
+		/// Additional state machines which receive the signals. The array is never modified in
+		/// place: every change stores a new array, so a signal in progress keeps its receivers.
 		/// </summary>
-		private IManagerStateMachine[] _States = null;
+		private IManagerStateMachine[] _States = new IManagerStateMachine[0];
 		/// <summary>
 		/// Contains execute value.
 		/// </summary>
@@ -51,6 +53,9 @@
 				while (_queue.Count > 0)
 				{
 					QueueItem queueItem = _queue.Dequeue();
+					// Fix the receivers before the master runs. A machine which is attached or
+					// detached while this signal is processed is considered from the next signal on.
+					IManagerStateMachine[] states = _States;
 					// Only the master receives the mapped signal, while the additional machines
 					// receive the original call.
 					CallRuntimeInformation mappedCall = mapSignal(queueItem.Call);
@@ -58,9 +63,9 @@
 					bool executed = _managerStateMachine.SendAndExecute((int) mappedCall.DTMStateMachineSignal, queueItem.Id, mappedCall);
 
 					Log.Info(_managerStateMachine, "Finished executing signal: " + queueItem.Call.DTMStateMachineSignal + " (" + queueItem.Call.CallIdentifier + ")");
-					// SetStateMachine must have set _States first, because this loop does not
-					// handle null.
-					foreach (IManagerStateMachine state in _States)
+					// SetStateMachine must not be called with null for the additional machines,
+					// because this loop does not handle null.
+					foreach (IManagerStateMachine state in states)
 					{
 						Log.Info(state, "Execute signal: " + queueItem.Call.DTMStateMachineSignal + " (" + queueItem.Call.CallIdentifier + ")");
 						// The non-short-circuit "|" makes every machine receive the signal even
@@ -110,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Method for setting MasterStateMachine reference
+		/// Method for setting MasterStateMachine reference and the additional state machines.
+		/// Replaces all additional state machines, including those attached before.
 		/// </summary>
 		public void SetStateMachine(IManagerStateMachine master, IManagerStateMachine[] states)
 		{
@@ -118,5 +124,41 @@
 			_States = states;
 		}
 
+		/// <summary>
+		/// Attaches an additional state machine behind the ones already present. It receives
+		/// signals beginning with the next one taken from the queue.
+		/// </summary>
+		/// <returns>False if the machine is the master or is already attached.</returns>
+		public bool AttachStateMachine(IManagerStateMachine machine)
+		{
+			if (machine == null)
+				throw new ArgumentNullException("machine");
+
+			List<IManagerStateMachine> machines = new List<IManagerStateMachine>(_States);
+			// The master already receives every signal, and a second entry would hand each
+			// signal to the same machine twice.
+			if (ReferenceEquals(machine, _managerStateMachine) || machines.Contains(machine))
+				return false;
+
+			machines.Add(machine);
+			_States = machines.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches an additional state machine. A signal which is being processed can still
+		/// reach it, later signals do not.
+		/// </summary>
+		/// <returns>False if the machine is not attached.</returns>
+		public bool DetachStateMachine(IManagerStateMachine machine)
+		{
+			List<IManagerStateMachine> machines = new List<IManagerStateMachine>(_States);
+			if (!machines.Remove(machine))
+				return false;
+
+			_States = machines.ToArray();
+			return true;
+		}
+
 	}
 }
